A table region exposes its four sides, its corners and its cell counts, but it cannot answer the questions those sides exist for. Code that wants to know whether a cell lies in a region, or whether one region encloses or overlaps another, has to compare the sides by hand. Nothing in the region's description says whether the last row and column belong to it. Make these questions answerable on any region, and let callers walk the cells of a table that fall within a given region, ignoring any part outside the table. Existing region, cell and table types must keep compiling untouched.

IRegion hands out raw numbers. It has SideTop and its companion sides, then cell counts, then corners such as TopRight and BottomLeft as TablePosition values, and that is all it offers for reasoning about area. Whoever holds a region and a row and column has to write four comparisons, and whoever holds two regions has to write four more with the sides crossed over. Each copy is a chance to swap a side or to use a strict comparison where an inclusive one belongs.

The second gap is that the contract is vague on exactly that point. The comment says the sides bound the rectangle, which fits an exclusive bottom as well as an inclusive one. Elsewhere in the program the BottomRight corner of a region is passed straight to a table's Cell lookup, so the corner is the position of a real cell, and the sides are probably inclusive in the same sense. I want the comment to say so, because every query depends on it. A one-cell region then has equal top and bottom sides and equal left and right sides.

The obvious home for the queries is IRegion itself, but a new interface member would oblige every implementer to supply it. CellPlaceholder implements ICell and TableRegion implements IRegion, and there are others. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to confirm the project has both. Extension methods on IRegion need neither, and they reach cells, rows, columns and tables at once, since all of those are regions. If an implementer already has an applicable instance method of the same name, that method still wins, so no existing call changes its meaning.

Covers takes a row and a column and compares them inclusively with the four sides. Take a region with rows 2 to 3 and columns 2 to 4. Today a caller has only the numbers 2, 3, 2 and 4 and must combine them. With the query, row 3 and column 4 gives true because both sit on the last side, while row 4 and column 4 gives false. I use plain integers instead of a TablePosition because the table's own indexer already accepts a row and a column, and I would rather not lean on details of the position type that the queries do not need.

Encloses follows directly from Covers: a rectangle lies inside another when its top left and bottom right cells both do. Overlaps asks whether the rows meet and the columns meet. For the same region and a second one with rows 3 to 5 and columns 4 to 6, the only shared cell is row 3, column 4, so Overlaps is true and Encloses is false. Move the second region to start at column 5 and Overlaps becomes false, because 5 is greater than 4. Regions that merely touch along an edge therefore do not count as overlapping.

Walking the cells belongs with the table, since only the table can turn a row and column into an ICell. CellsIn goes row by row, left to right, and returns whatever the indexer holds at each place. A merged cell may therefore be represented at several positions, probably by placeholders. I leave that as it is, because a caller interested in layout needs every position, and one that wants distinct cells can filter for itself.

The region may come from somewhere other than the table being walked, or may reach past its edge, so the bounds are clipped to the table's own sides first. With a table of rows 1 to 3 and columns 1 to 3 and the region above, rows 2 to 3 and columns 2 to 3 remain, which yields four cells: (2, 2), (2, 3), (3, 2) and (3, 3). A region wholly outside the table leaves a lower bound above its upper bound, so the loops do not run and the result is empty. Clipping before looping also means an enormous region costs no more than the table itself.

Two behaviours deserve care. The walk is lazy, so the sides are read when enumeration starts, and a caller that restructures the table during the walk should copy the cells first. The comment on the method says that. Overlaps also assumes the sides are in order, top not below bottom and left not past right. A reversed region is not a meaningful rectangle, so I do not give it special treatment.

One assumption still has to be checked: that a table reports its own sides in the same numbering its indexer uses. It should, given that corners are used for lookups, but the clipping relies on it, so a test on a real table should establish it.

Tests should pin the inclusive edges on all four sides, the touching but separate regions, a region enclosing itself, and the single shared corner. For the walk, they should fix the order, the clipping in the example above and the empty result for a region outside the table. The only new import is the generic collections namespace for the returned sequence, and the comment beside the indexers should point to the walk so that people find it.

@@ -3,9 +3,11 @@
  * corner positions and cell counts. A cell is itself a region that links to its row, column, four
  * neighbours, Start and End cells, and a root cell. Rows and columns are both cells and enumerable
  * cell containers. A table holds rows, columns, sections and features, and finds cells by indices,
- * position or XML node.
+ * position or XML node. Region queries tell whether a region covers a cell and whether it encloses
+ * or overlaps another region, and they walk the cells of a table that lie in a region.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using XA.Core.TableSubsystem;
 using XA.Core.TableSubsystem.Features;
@@ -20,7 +22,8 @@
     public interface IRegion
     {
         /// <summary>
-        /// The four side values bound the rectangle, and the corner properties below express its
+        /// The four side values bound the rectangle and are inclusive: a one-cell region has equal
+        /// top and bottom sides and equal left and right sides. The corner properties express its
         /// corners as TablePosition values.
         /// </summary>
         int SideTop { get; }
@@ -37,6 +40,39 @@
         TablePosition BottomRight { get; }
         TablePosition TopRight { get; }
         TablePosition BottomLeft { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the area of a region from its four inclusive sides.
+    /// </summary>
+    public static class RegionQueries
+    {
+        /// <summary>
+        /// True when the given row and column lie inside the region, its sides included.
+        /// </summary>
+        public static bool Covers(this IRegion region, int row, int col)
+        {
+            return row >= region.SideTop && row <= region.SideBottom
+                && col >= region.SideLeft && col <= region.SideRight;
+        }
+
+        /// <summary>
+        /// True when the other region lies entirely inside this one. A region encloses itself.
+        /// </summary>
+        public static bool Encloses(this IRegion region, IRegion other)
+        {
+            return region.Covers(other.SideTop, other.SideLeft)
+                && region.Covers(other.SideBottom, other.SideRight);
+        }
+
+        /// <summary>
+        /// True when the regions share at least one position. Touching edges are not enough.
+        /// </summary>
+        public static bool Overlaps(this IRegion region, IRegion other)
+        {
+            return region.SideTop <= other.SideBottom && other.SideTop <= region.SideBottom
+                && region.SideLeft <= other.SideRight && other.SideLeft <= region.SideRight;
+        }
     }
 
     /// <summary>
@@ -105,7 +141,7 @@
         int KeyCode { get; }
         /// <summary>
         /// A cell can be reached through either indexer, through Cell with a row and column or a
-        /// TablePosition, or through an XmlNode.
+        /// TablePosition, or through an XmlNode. CellsIn visits all the cells of a region.
         /// </summary>
         ICell this[int row, int col] { get; set; }
         ICell this[TablePosition p] { get; set; }
@@ -123,4 +159,30 @@
         AutoFitBehavior AutoFitBehavior { get; set; }
         TableRegion Region { get; }
     }
+
+    /// <summary>
+    /// Looks up the cells of a table by region.
+    /// </summary>
+    public static class TableRegionQueries
+    {
+        /// <summary>
+        /// Walks the part of the region inside the table, row by row and left to right, yielding
+        /// what the indexer holds at each position. The walk is lazy, so copy the cells first
+        /// when the table is to be restructured on the way.
+        /// </summary>
+        public static IEnumerable<ICell> CellsIn(this ITable table, IRegion region)
+        {
+            int top = region.SideTop > table.SideTop ? region.SideTop : table.SideTop;
+            int bottom = region.SideBottom < table.SideBottom ? region.SideBottom : table.SideBottom;
+            int left = region.SideLeft > table.SideLeft ? region.SideLeft : table.SideLeft;
+            int right = region.SideRight < table.SideRight ? region.SideRight : table.SideRight;
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int col = left; col <= right; col++)
+                {
+                    yield return table[row, col];
+                }
+            }
+        }
+    }
 }
